The player setup screen has only one way out: Exit, which always saves. Because the name field edits the live local player directly, a player who types a wrong name and changes their mind cannot get back to the old one. Leaving also rewrites the colour, avatar and team from whatever the screen shows. The screen needs a Cancel button, plus the Escape key as a shortcut, that returns to the main menu and leaves the player exactly as they were on entry. The button caption should follow the chosen language when a translation exists.

Today the window offers a single way out. The Exit button trims the name, falls back to "Player 1" for an empty one, and writes avatarList[avatar] by texture name, the tint from col and the team from int.Parse(team). It then assigns tempPlayer back to Globals.localPlayer and loads MainMenu. Nothing on the screen lets the player leave without doing all of that.

The deeper cause is in Start. tempPlayer = Globals.localPlayer copies the reference, as the comment above it says, and the TextField writes into tempPlayer._name on every keystroke. Every character typed therefore lands on the global player at once, so there is no copy of the old name to return to. Colour, avatar and team are different: they live in the screen's own fields (col, avatar, teamValue/team) and only reach the player inside the Exit block. For those three, cancelling just means not running that block. For the name, I need a snapshot taken when the screen opens.

I could turn tempPlayer into a real copy of the Player, so that nothing touches the global object until Exit. That would change how the whole screen works. It would also need knowledge of how Player is built and copied, and I don't want to rely on that here. It would also change what Exit does today. The header comment states that name edits apply immediately, and other code may rely on that. A single saved string is enough, because the name is the only value written early. So I add a private originalName, set it in Start right after tempPlayer is assigned, and restore it on cancel.

The cancel logic goes into one method, CancelSetup. It puts originalName back into tempPlayer._name, assigns Globals.localPlayer the same way Exit does, and loads MainMenu. Two entry points call it: a button in the window and the Escape key. A method keeps the two from drifting apart. It is virtual like the other members of this MonoBehaviour, in case a subclass wants to extend it.

Layout: Exit currently sits at Rect(100, 630, 200, 30) and takes the middle of the bottom row of a 390-wide window. I move Exit to Rect(30, 630, 160, 30) and put Cancel at Rect(200, 630, 160, 30). Both fit with the same height and row, and the right edge ends at 360, inside the window.

The caption is more delicate. Every other label reads Globals.Message[...] with ToString(), and the language XML files probably have no "Cancel" entry yet. If Message is a Hashtable, a missing key returns null and ToString throws. If it is a dictionary, the indexer throws. Either way the window would break for every language. So I default the caption to "Cancel" and only read Globals.Message["Cancel"] when ContainsKey says it is there. Hashtable and Dictionary both offer ContainsKey, which Message is most likely one of, but this still has to be checked. Translations can then add the key whenever they like, and no language file has to change for this to work.

For Escape, I check in OnGUI, right after the skin is set and before GUI.Window. IMGUI runs window functions after the rest of OnGUI, so this check should see the key before the name TextField does. I call Event.current.Use() so nothing else handles the same press, then call CancelSetup. Application.LoadLevel takes effect at the end of the frame, so the rest of the GUI pass for that frame still runs harmlessly. A second Escape before the level changes would just request the same load again.

Two examples. The player enters with name "Nick", types it into "Nicko", and picks a red from the picker. Under the current lines the only way out is Exit. That stores "Nicko", the red tint, the avatar at the current index and the slider's team. Under the new lines, Cancel or Escape leaves the name "Nick", and tint, avatar and team on Globals.localPlayer are exactly as before, since the Exit block never runs. The preview Lerpz material was recoloured, but it belongs to the scene being unloaded. Second case: the player clears the name entirely and cancels. Today, if they left via Exit, the name would become "Player 1". With Cancel it goes back to "Nick". I deliberately do not apply the trim or the "Player 1" fallback on cancel, because the stored name should be exactly what it was.

Exit's behaviour is unchanged apart from its position and width. It still trims, still substitutes "Player 1", still writes avatar, tint and team, and still loads MainMenu. MainMenu opens this screen from its PlayerSetup button, and the scene is registered as "PlayerSetup" in the runner. Neither depends on anything I touch. No public name changes, and no stored format changes, because cancel only writes back a value the player already had. I update the header comment to describe Cancel and Escape.

A test should open the screen with a known name, tint, avatar and team, change the name and the other controls, and trigger Cancel. It should then assert that Globals.localPlayer's _name, _tint, avatar and _team all equal their starting values and that MainMenu is requested. The same test should run once with the button and once with a simulated Escape key-down. A third case should run with a Message table that has no "Cancel" entry, to confirm the window still draws and shows the English fallback caption.

@@ -1,8 +1,9 @@
 /*
  * Shows the player setup screen in an IMGUI window. tempPlayer is the same object as
  * Globals.localPlayer, so name edits apply immediately; colour, avatar and team are written on
- * Exit, which then loads MainMenu. Start loads the chosen language file, finds the preview pawn
- * and its renderer, and reads every avatar texture.
+ * Exit, which then loads MainMenu. Cancel, or the Escape key, puts the name back as it was when
+ * the screen opened, stores nothing else and also loads MainMenu. Start loads the chosen language
+ * file, finds the preview pawn and its renderer, and reads every avatar texture.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	private object[] avatarList;
 	private string team;
 	private int teamValue;
+	// The name as it stood when the screen opened; Cancel writes it back.
+	private string originalName;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -48,6 +51,8 @@
 		avatarList = Resources.LoadAll("Textures/Avatars", typeof(Texture));
 		// This copies the reference, not the Player itself.
 		tempPlayer = Globals.localPlayer;
+		// Name edits go straight into Globals.localPlayer, so keep the old name for Cancel.
+		originalName = tempPlayer._name;
 		team = Globals.localPlayer._team.ToString();
 		teamValue = Globals.localPlayer._team;
 		
@@ -110,7 +115,7 @@
 		team = teamValue.ToString();
 		
 		// Exit
-		if(GUI.Button(new Rect(100, 630, 200, 30), Globals.Message["Exit"].ToString()))
+		if(GUI.Button(new Rect(30, 630, 160, 30), Globals.Message["Exit"].ToString()))
 		{
 			tempPlayer._name = tempPlayer._name.Trim();
 			// An empty or all-space name becomes "Player 1".
@@ -126,11 +131,34 @@
 			Globals.localPlayer = tempPlayer;
 			Application.LoadLevel("MainMenu");
 		}
+		
+		// Cancel
+		// Language files may not carry a "Cancel" entry yet, so fall back to the English caption.
+		string cancelLabel = "Cancel";
+		if(Globals.Message.ContainsKey("Cancel"))
+			cancelLabel = Globals.Message["Cancel"].ToString();
+		if(GUI.Button(new Rect(200, 630, 160, 30), cancelLabel))
+			CancelSetup();
+	}
+	
+	public virtual void CancelSetup()
+	{
+		// Only the name was written early; colour, avatar and team are stored on Exit alone,
+		// so they are simply dropped here.
+		tempPlayer._name = originalName;
+		Globals.localPlayer = tempPlayer;
+		Application.LoadLevel("MainMenu");
 	}
 	
     public virtual void OnGUI()
     {
       	GUI.skin = uLogoSkin;
+		// Escape cancels; it is checked before the window is drawn so the window never gets it.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			CancelSetup();
+		}
 		// Window id 0 is used, and the returned rect is stored back in menuRect.
 		menuRect = GUI.Window(0, menuRect, PlayerSetupWindow, "");	
     }
